When a report pattern is set up wrongly for DWG output, the user learns about only one fault per attempt. A missing row, first-page or second-page template, or a visible column with an empty or repeated tag, stops the check at once, so a pattern with five faults takes five tries to put right. We want one warning that lists every such fault, one per line. A pattern with a single fault should show exactly the text it shows today. No document may be generated while any fault remains, though the passed table may be filled further than before.

SetDataToReport checks the pattern in sequence: the blocks file, the first-page template, the second-page template, then the tags of the visible columns. Each failed check builds its own text, opens its own message box under the ОшибкаШаблона title and returns false straight away. The user therefore sees the first fault and nothing about the rest. They go back to the pattern, fix that one thing, run the export again and meet the next.

The column loop is where this hurts most. Take four visible columns named Pos, Name, Type and Note with the tags "A", "", "" and "A". Under the present lines Pos is accepted, then Name is rejected with the missing-tag message and the method returns. Type has the same fault and Note repeats the tag of Pos, but neither is mentioned. Three runs are spent on faults that one pass over the columns can find.

The checks do not depend on each other in any way that forces an early exit. A missing second-page template says nothing about whether the tags are right. So I keep a list of texts, let each check add to it, and show the list once after the column loop. If the list holds anything, the method shows one warning and returns false, so the failure result for the caller is the same as now.

I consider pulling all checks out into a separate validation step that runs before the report is touched. It is tidy, but the checks are interleaved with the assignments they guard, so that means reshaping most of the method for the same visible result. Gathering the texts where the checks already stand is smaller and keeps each condition beside the value it protects.

Going on after a failed check does need care with the blocks file. At present RowPath and HeaderPath are assigned after the early return, so they can rely on CadDocBlocks having a value. Once that return is gone, the same lines would hand an empty or null value to PathCombiner.Combine, and I do not want to depend on what it does with that. Those two assignments move into an else branch, so they run only when the blocks file is set.

SelectTemplate also needs attention. When custom templates are enabled it probably asks the user to pick a file. Today a pattern without a blocks file never gets that far, because the method has already returned. If the method simply carried on, the user would be asked to choose a template for a document that cannot be generated. I therefore call it only while the list is still empty. Faults found later, in the second page or the columns, still come after the choice, which is the order in place now, and I leave that alone.

The tag checks need one correction to work in a loop that does not stop. Now hash.Add runs before the empty check, and that is harmless only because the first empty tag ends the method. With the loop continuing, the second column with an empty string would fail hash.Add and be reported as a duplicate, which points the user at the wrong fault. So the duplicate condition first requires a non-empty tag, and an empty one falls through to its own check. A null tag takes the same path, since IsNullOrEmpty covers both.

With those four columns the new lines give three entries: the missing-tag text for Name, the missing-tag text for Type, and the repeated-tag text for Note. They appear in column order, each on its own line in one box. Only "A" from Pos reaches report.AddColumn, because each faulty column is skipped with continue. If the same pattern also lacks its blocks file and second-page template, those two texts come ahead of the column entries, making five lines.

Each entry is the complete text its check builds today, including the general template-error wrapper around the column messages. That repeats the wrapper when several columns are wrong. I could wrap the column texts once as a group, but the three template messages are already complete sentences from the dictionary, and mixing the two shapes makes the list harder to follow. Whole entries also give a simple guarantee: joining a list of one returns that text unchanged, so a pattern with a single fault produces the same message, title, button and icon as before.

No new localized strings are needed. The box reuses ОшибкаШаблона for its title, and the entries come from dictionary items the method already uses. I join with "\n", which needs no further import and which a message box should show as a line break.

One side effect deserves mention. With the blocks file missing, the report is at present left without page settings; now PerStartLines, PerNextLines and any valid columns are set before the method returns false. A partly filled table is already possible today when a later check fails, as columns ahead of the faulty one have been added by then. Several commands pass a freshly created WsReportTable and others pass one they hold in a variable; whether any of those reads the table after a failed export still has to be checked, but it seems unlikely. The signature does not change, so every call compiles as it stands.

A test should pin down the number of boxes as well as their text. The four-column example should give exactly one box with three lines in the order above, and a pattern whose only faults are two empty tags should never mention a repeated one. A lone missing second-page template should give precisely its own dictionary text with no trailing line break. A pattern without a blocks file but with custom templates enabled should not reach SelectTemplate. Finally, a correct pattern should show no box and add every visible column's tag in order.

@@ -112,7 +112,8 @@
         }
 
         /// <summary>
-        /// Сохраняет данные о шаблонах из отчета в wsReport
+        /// Сохраняет данные о шаблонах из отчета в wsReport.
+        /// Все найденные ошибки шаблона показываются пользователю одним сообщением
         /// </summary>
         /// <param name="report">Генерируемый в формате dwg отчет *.wsrowdata</param>
         /// <param name="reportDocument">Сохраняемый в dwg отчет *.Report</param>
@@ -127,22 +128,20 @@
                 return false;
             }
 
+            // Template faults are gathered here and shown together after the last check.
+            var errors = new List<string>();
+
             if (string.IsNullOrEmpty(pattern.CadDocBlocks))
             {
-                var errorMessage = CaeProjectLocalizationDictionary.ОбновитеДокумент_НеверноЗаданФорматШаблона_НеЗаданШаблонСтрокОтчетаДляГенерацииВDWG.GetLocalizedString();
-                CwPlatform.ResolveNotNull<IMessageBox>().Show(
-                    errorMessage,
-                    CaeProjectLocalizationDictionary.ОшибкаШаблона.GetLocalizedString(),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                return false;
-            }
-
-            // Row and header paths both resolve to the same blocks file, relative to the
-            // document's base folder (see GetBaseFolder overrides).
-            report.RowPath = PathCombiner.Combine(reportDocument.GetBaseFolder(), pattern.CadDocBlocks);
-            report.HeaderPath = PathCombiner.Combine(reportDocument.GetBaseFolder(), pattern.CadDocBlocks);
+                errors.Add(CaeProjectLocalizationDictionary.ОбновитеДокумент_НеверноЗаданФорматШаблона_НеЗаданШаблонСтрокОтчетаДляГенерацииВDWG.GetLocalizedString());
+            }
+            else
+            {
+                // Row and header paths both resolve to the same blocks file, relative to the
+                // document's base folder (see GetBaseFolder overrides).
+                report.RowPath = PathCombiner.Combine(reportDocument.GetBaseFolder(), pattern.CadDocBlocks);
+                report.HeaderPath = PathCombiner.Combine(reportDocument.GetBaseFolder(), pattern.CadDocBlocks);
+            }
 
             report.PerStartLines = pattern.PerStartPage;
             report.PerNextLines = pattern.PerNextPage;
@@ -154,7 +153,9 @@
             if (!string.IsNullOrEmpty(pattern.CadDocFirstPage))
             {
                 report.FirstPage = PathCombiner.Combine(reportDocument.GetBaseFolder(), pattern.CadDocFirstPage);
-                if (CwPlatform.ResolveNotNull<IDocumentGenerator>().UseCustomTemplate)
+                // No template is selected once a fault is known: the document will not be
+                // generated anyway.
+                if (errors.Count == 0 && CwPlatform.ResolveNotNull<IDocumentGenerator>().UseCustomTemplate)
                 {
                     if (ReportDocument.SelectTemplate(report.FirstPage, ReportDocument.FileTypeEnum.DWG, out string cadStampTemplate))
                     {
@@ -168,14 +169,7 @@
             }
             else
             {
-                var errorMessage = CaeProjectLocalizationDictionary.ОбновитеДокумент_НеверноЗаданФорматШаблона_НеЗаданШаблонПервойСтарницыОтчетаДляГенерацииВDWG.GetLocalizedString();
-                CwPlatform.ResolveNotNull<IMessageBox>().Show(
-                    errorMessage,
-                    CaeProjectLocalizationDictionary.ОшибкаШаблона.GetLocalizedString(),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                return false;
+                errors.Add(CaeProjectLocalizationDictionary.ОбновитеДокумент_НеверноЗаданФорматШаблона_НеЗаданШаблонПервойСтарницыОтчетаДляГенерацииВDWG.GetLocalizedString());
             }
 
             // The second-page template is also required. Its path becomes OtherPage, which
@@ -186,14 +180,7 @@
             }
             else
             {
-                var errorMessage = CaeProjectLocalizationDictionary.ОбновитеДокумент_НеверноЗаданФорматШаблона_НеЗаданШаблонВторойСтарницыОтчетаДляГенерацииВDWG.GetLocalizedString();
-                CwPlatform.ResolveNotNull<IMessageBox>().Show(
-                    errorMessage,
-                    CaeProjectLocalizationDictionary.ОшибкаШаблона.GetLocalizedString(),
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                return false;
+                errors.Add(CaeProjectLocalizationDictionary.ОбновитеДокумент_НеверноЗаданФорматШаблона_НеЗаданШаблонВторойСтарницыОтчетаДляГенерацииВDWG.GetLocalizedString());
             }
 
             report.IsNumerical = false;
@@ -204,38 +191,37 @@
             var hash = new HashSet<string>();
             foreach (var column in columns.Where(col => col.Visible))
             {
-                // The duplicate check runs before the empty check. A column with an empty tag is
-                // added to the set first and then rejected by the empty check on its first
-                // occurrence. So the duplicate message appears only for repeated non-empty tags.
-                if (!hash.Add(column.Tag))
+                // Empty tags never enter the set, so each of them is reported by the empty check
+                // below. The duplicate message appears only for repeated non-empty tags.
+                if (!string.IsNullOrEmpty(column.Tag) && !hash.Add(column.Tag))
                 {
                     // The inner message naming the column's Text is built first, then wrapped in
                     // the general template-error text.
                     var message = string.Format(CaeProjectLocalizationDictionary.ПараметрTagКолонки_0_УжеИспользуетсяВДругойКолонке.GetLocalizedString(), column.Text);
-                    message = string.Format(CaeProjectLocalizationDictionary.ОбновитеДокумент_НеверноЗаданФорматШаблона__0_.GetLocalizedString(), message);
-                    CwPlatform.ResolveNotNull<IMessageBox>().Show(
-                        message,
-                        CaeProjectLocalizationDictionary.ОшибкаШаблона.GetLocalizedString(),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-
-                    return false;
+                    errors.Add(string.Format(CaeProjectLocalizationDictionary.ОбновитеДокумент_НеверноЗаданФорматШаблона__0_.GetLocalizedString(), message));
+                    continue;
                 }
 
                 if (string.IsNullOrEmpty(column.Tag))
                 {
                     var message = string.Format(CaeProjectLocalizationDictionary.ДляКолонки_0_НеЗаданПараметрTagДляВыводаВDWG.GetLocalizedString(), column.Text);
-                    message = string.Format(CaeProjectLocalizationDictionary.ОбновитеДокумент_НеверноЗаданФорматШаблона__0_.GetLocalizedString(), message);
-                    CwPlatform.ResolveNotNull<IMessageBox>().Show(
-                        message,
-                        CaeProjectLocalizationDictionary.ОшибкаШаблона.GetLocalizedString(),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
-
-                    return false;
+                    errors.Add(string.Format(CaeProjectLocalizationDictionary.ОбновитеДокумент_НеверноЗаданФорматШаблона__0_.GetLocalizedString(), message));
+                    continue;
                 }
 
                 report.AddColumn(column.Tag);
+            }
+
+            // All faults go into one message, one per line, in the order they were found.
+            if (errors.Count > 0)
+            {
+                CwPlatform.ResolveNotNull<IMessageBox>().Show(
+                    string.Join("\n", errors),
+                    CaeProjectLocalizationDictionary.ОшибкаШаблона.GetLocalizedString(),
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+
+                return false;
             }
 
             // Each document record becomes one report record. Values are looked up by the column's
